When a spreadsheet prompt with several choices ends without any button being chosen, the code that asked gets back an empty result that matches none of the offered answers. This affects the Yes/No/Cancel question and the data validation prompts. Such an ending should count as backing out, so report Cancel wherever the prompt offers it. The single-button validation notice should report OK. Results for buttons that are actually pressed must stay as they are.

The Yes/No/Cancel prompt and all three branches of the data validation dialog turn a `MessageBoxResult` into a `PortableDialogResult` with a plain numeric cast. That works for real buttons, but `MessageBoxResult` also has `None`, with the value 0, which means that no button produced the answer. The cast carries that 0 straight out. A caller that asked a question with three answers then receives a fourth value which the prompt never offered.

The data validation dialog has the same gap in a subtler form. With the Stop style only `OK` is translated, to `Retry`, and everything else goes through the cast, so `None` leaves as 0 rather than as a cancellation. Whoever handles the answer probably decides between keeping the editor open, accepting the value and reverting it, and 0 selects none of these. I have not confirmed how often `DXMessageBox` really returns `None`; closing the box by some route other than a button is the probable case. The return type allows it, though, and the conversion should have a defined meaning for it.

What to substitute depends on the buttons shown. Where Cancel is offered, an unanswered prompt is closest to Cancel: nothing was confirmed, so nothing should be accepted. `No` would be wrong for the Yes/No/Cancel prompts, because it is a deliberate answer and may carry its own action. The information box has only an OK button, so returning Cancel there would report a refusal the user was never able to give. For that box the right substitute is `OK`, since the notice has been seen and there was no other choice to make.

I put the substitution in one small private helper that takes the raw result and the value to use when there is no answer, and then casts as before. Repeating the `None` check in four places would make it easy to miss one. A full switch from each WPF value to its portable counterpart would also work, but the cast is already relied on for the buttons and I see no reason to disturb it. The fallback is itself a `MessageBoxResult`, so it follows the same numeric rule as every other value. The comments that describe a bare cast need to mention the substitution, including the summary at the top of the file.

Taking the Yes/No/Cancel prompt as an example, pressing Yes gives 6 today and still gives 6 afterwards. A result of `None` gives 0 today and will give 2, the number of `MessageBoxResult.Cancel`. In the Stop dialog, `OK` becomes `Retry` both before and after, and `Cancel` stays 2, while `None` moves from 0 to 2. In the information box `None` moves from 0 to 1, the number of `OK`.

A test should pin the conversion for `None` with both fallbacks, and check that `OK`, `Cancel`, `Yes` and `No` come through unchanged whichever fallback is given. The Stop branch deserves its own case, because the `Retry` translation happens before the helper is reached and `None` must not end up as `Retry`. The boxes are opened through static calls, so covering the public methods would need some UI automation or a manual check. Any caller that tests for the empty result on purpose would notice the difference; I think that unlikely, but it is worth a search before merging.

@@ -1,7 +1,8 @@
 /*
  * Shows spreadsheet prompts with DXMessageBox and turns each WPF result into the platform-neutral
  * PortableDialogResult. It does this either by comparing against the expected button or by a
- * direct numeric cast.
+ * numeric cast. Before the cast, a prompt that ended without a button (MessageBoxResult.None)
+ * is given the result that suits the buttons it offered.
  */
 using DevExpress.Portable;
 using DevExpress.Spreadsheet;
@@ -32,22 +33,34 @@
 		}
 		public PortableDialogResult ShowYesNoCancelMessage(string message) {
 			MessageBoxResult dialogResult = DXMessageBox.Show(message, WinForms.Application.ProductName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-			// A direct enum cast, so each MessageBoxResult value must map to the
-			// PortableDialogResult member with the same number.
-			return (PortableDialogResult)dialogResult;
+			// Leaving the question unanswered counts as Cancel.
+			return ToPortableResult(dialogResult, MessageBoxResult.Cancel);
 		}
 		public PortableDialogResult ShowDataValidationDialog(string message, string title, DataValidationErrorStyle errorStyle) {
-			// With the Stop style, pressing OK becomes Retry and Cancel passes through the cast.
-			// With Warning, the user is asked Yes/No/Cancel. Any other style shows an information
-			// box with a single OK button.
+			// With the Stop style, pressing OK becomes Retry and anything else is Cancel.
+			// With Warning, the user is asked Yes/No/Cancel, and no answer counts as Cancel.
+			// Any other style shows an information box with a single OK button, so there no
+			// answer counts as OK.
 			if(errorStyle == DataValidationErrorStyle.Stop) {
 				MessageBoxResult dialogResult = DXMessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Error);
-				return (dialogResult == MessageBoxResult.OK) ? PortableDialogResult.Retry : (PortableDialogResult)dialogResult;
+				return (dialogResult == MessageBoxResult.OK) ? PortableDialogResult.Retry : ToPortableResult(dialogResult, MessageBoxResult.Cancel);
 			}
-			if(errorStyle == DataValidationErrorStyle.Warning)
-				return (PortableDialogResult)DXMessageBox.Show(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-			return (PortableDialogResult)DXMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+			if(errorStyle == DataValidationErrorStyle.Warning) {
+				MessageBoxResult dialogResult = DXMessageBox.Show(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+				return ToPortableResult(dialogResult, MessageBoxResult.Cancel);
+			}
+			MessageBoxResult informationResult = DXMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+			return ToPortableResult(informationResult, MessageBoxResult.OK);
 		}
 		#endregion
+		/// <summary>
+		/// Replaces MessageBoxResult.None with unansweredResult and casts the outcome, so each
+		/// MessageBoxResult value must map to the PortableDialogResult member with the same number.
+		/// </summary>
+		static PortableDialogResult ToPortableResult(MessageBoxResult result, MessageBoxResult unansweredResult) {
+			if(result == MessageBoxResult.None)
+				result = unansweredResult;
+			return (PortableDialogResult)result;
+		}
 	}
 }
